Every command in the console driver reprints the whole screen: every active scene root and every active object under a camera, with its label text. Once the home screen has opened a few panels, most of that output is the same as last time. It is hard to see what a tap, key or wait actually did. I want an opt-in mode in which each command prints only what appeared, disappeared or changed its label text since the screen was last printed. I also want a command that prints the full screen on demand. The full listing stays the default.

Today `Show()` walks `Host.Objects()` and keeps the roots and everything under a camera. It orders them by path and writes one line per object under a `screen:` header, with the label text in quotes when a `UILabel` is present. `Main` calls it once after the first frame and once after every recognised command except `quit`. The `default` branch uses `continue` and skips it. The output after each step is therefore the complete screen, always. Even at start it probably holds at least `API`, `HomeScreenUI`, `HomeScreenUI/Camera` and `HomeScreenUI/Camera/HomePanel`, plus whatever the home screen scripts create. A `wait 1` during which nothing happens prints all of that again. A tap that changes one label also prints everything, and the reader has to compare two blocks by eye.

The information needed for a diff is already produced: each printed line is the object's path plus its label text. If I keep the lines printed last time, the objects that vanished are the old lines missing from the new set, and the ones that appeared are the reverse. A label change shows up naturally as one `-` line with the old text and one `+` line with the new text for the same path. I do not need to track objects, only strings. I build the lines once into an array and then either print them all or print the differences.

I considered keying a dictionary by path, which would let a label change read as a single line. Paths are not unique, though: two children with the same name under one parent produce the same path, and `ToDictionary` would throw. Comparing whole lines with `Except` avoids that. The cost is that two identical lines collapse into one in the change report, because `Except` has set semantics. That only matters when two same-named objects with the same text are on one of the two screens, and the full listing is always available for that case. `Except` keeps the order of its first sequence, which is already sorted by path, so the `-` and `+` lines come out in path order. String equality is ordinal by default, which matches the ordinal sort.

Changing the default output would surprise anyone who reads the full listing today or who feeds the driver a script and compares transcripts. So the mode is opt-in. `screen changes` switches to the diff, `screen full` switches back, and a bare `screen` prints the full listing once without touching the mode. These commands are not user actions, so they `continue` past the trailing `Show` call, just like the unknown-command branch does. They also run no frame. `screen changes` prints a short confirmation rather than a screen, so the next command's report is measured against whatever was last printed.

`Show` gains a flag for which form to print. `Main` passes `false` for the first screen, because there is nothing to diff against, and `changesOnly` after each command. Whichever form is printed, the array becomes the new baseline. A `screen` in the middle of a changes session therefore resets the reference to what was just shown, which is what a reader expects. The baseline starts empty, so a diff printed before any full screen would list everything as added. Since `Main` always prints the full screen first, this cannot happen in practice.

Examples: in changes mode, `wait 1` with nothing moving prints `screen changes: none` where today it prints the whole block. A `press` that sets a label on some object prints that object's path twice, once with `- ` and the old quoted text, once with `+ ` and the new. In full mode, or with the option never used, the output is line for line what it is now: the `screen:` header, then two spaces and the path with optional quoted text.

The help string gains `screen [full|changes]` so the command is discoverable. The comment above `Show` has to describe the changes form as well, or it would become inaccurate.

A test should pin down several things. The default transcript is unchanged. `screen changes` followed by a no-op `wait` prints `none`. A label change yields a matching `-`/`+` pair. A bare `screen` prints the full block and becomes the new baseline. Finally, `screen bogus` falls through to the plain `screen` case, because the guard on the first case fails, and prints the full screen rather than the unknown-command message.

@@ -11,7 +11,7 @@
 
 static class Program
 {
-	const string Help = "help: tap | hold <seconds> | key <name> | press <object path> <handler> | wait <seconds> | quit";
+	const string Help = "help: tap | hold <seconds> | key <name> | press <object path> <handler> | wait <seconds> | screen [full|changes] | quit";
 
 	static void Main()
 	{
@@ -24,7 +24,7 @@
 		new GameObject("API").AddComponent<ConnectivityTest>();
 		Host.Step();
 		Console.WriteLine(Help);
-		Show();
+		Show(false);
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
@@ -38,10 +38,15 @@
 				case "key" when w.Length > 1: Host.PressKey(w[1]); Host.Step(); break;
 				case "press" when w.Length > 2: Press(string.Join(" ", w.Skip(1).Take(w.Length - 2)), w[^1]); Host.Step(); break;
 				case "wait": Host.Run(Seconds(w)); break;
+				case "screen" when w.Length > 1 && (w[1] == "full" || w[1] == "changes"):
+					changesOnly = w[1] == "changes";
+					Console.WriteLine("screen mode: " + w[1]);
+					continue;
+				case "screen": Show(false); continue;
 				case "quit": return;
 				default: Console.WriteLine("unknown command; " + Help); continue;
 			}
-			Show();
+			Show(changesOnly);
 		}
 	}
 
@@ -72,14 +77,28 @@
 	static string Path(GameObject g) => g.transform.parent == null ? g.name : Path(g.transform.parent.gameObject) + "/" + g.name;
 	static bool UnderCamera(Transform t) => t != null && (t.GetComponent<Camera>() != null || UnderCamera(t.parent));
 
+	static bool changesOnly;
+	static string[] lastScreen = Array.Empty<string>();
+
 	// What the screen shows: the active scene roots and the active objects under a camera, with their label texts.
-	static void Show()
+	// With changes set, only the lines gone (-) or come (+) since the screen was last printed, in either form.
+	static void Show(bool changes)
 	{
-		Console.WriteLine("screen:");
-		foreach (var g in Host.Objects().Where(g => g.transform.parent == null || UnderCamera(g.transform)).OrderBy(Path, StringComparer.Ordinal))
+		var lines = Host.Objects().Where(g => g.transform.parent == null || UnderCamera(g.transform)).OrderBy(Path, StringComparer.Ordinal)
+			.Select(g => { var label = g.GetComponent<UILabel>(); return Path(g) + (label != null ? "  \"" + label.text + "\"" : ""); }).ToArray();
+		if (changes)
 		{
-			var label = g.GetComponent<UILabel>();
-			Console.WriteLine("  " + Path(g) + (label != null ? "  \"" + label.text + "\"" : ""));
+			var gone = lastScreen.Except(lines).ToList();
+			var come = lines.Except(lastScreen).ToList();
+			Console.WriteLine("screen changes:" + (gone.Count + come.Count == 0 ? " none" : ""));
+			foreach (var l in gone) Console.WriteLine("  - " + l);
+			foreach (var l in come) Console.WriteLine("  + " + l);
 		}
+		else
+		{
+			Console.WriteLine("screen:");
+			foreach (var l in lines) Console.WriteLine("  " + l);
+		}
+		lastScreen = lines;
 	}
 }
